The task warning control spells out the same steps several times over. Locating and loading a light image is written out three times, the workflow lookup appears once for a single employee and again for a list, the employee search is repeated for location and department, and one due-date condition is tested twice. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Each rule should stand in one place, while warning levels, displayed lights, timer behaviour and failure handling stay exactly as they are today.

The control has two jobs, working out a warning level and showing it as a light, and both carry copies of their own logic. The clearest case is the image. Three places cut the folder out of Application.ExecutablePath, append images\lights\, a colour, lightSize and ".gif", call Image.FromFile and trace any exception. They differ only in the colour and in what happens after a successful load. If the folder or the naming of the gifs ever changes, all three have to change together, and since a failed load is merely traced, a forgotten copy shows up as a light that quietly stops updating.

So the image loading gets one private method that takes the colour, assigns the picture and reports whether it worked. The boolean result matters, because two of the three places do something that depends on success. The green branch calls timerLights.Stop() after the assignment, inside the same try block, so a missing green gif leaves the timer alone. The branch that replaces an old image disposes it only after the new one is in the picture box. A method returning nothing would force both of these to happen unconditionally, which would be a change in behaviour.

The string overload of updateLightColour could look like the natural thing to call from the other places, since it already loads an image for a colour. It does not fit. It writes its argument to lightColour first, while the green branch loads "green" without touching that field. If the green file is missing, the timer goes on with whatever colour was set before, and routing green through the overload would alter that. It also returns nothing, so neither follow-up step could know the outcome. I keep the overload's signature and let it set the field and then ask the new method for the image.

For the image swap, the order of events is the delicate part. Today the old image is disposed after the assignment of the new one, and if Image.FromFile throws, control jumps to the catch and the old image is neither replaced nor disposed. With the new condition, a false result short-circuits before oldImage is looked at, so the picture box never ends up holding a disposed image. With lightColour "red" and lightSize "48", both forms look for red48.gif. If it exists it is shown and the old image released; if it does not, the message is traced and the old image stays.

There is one small shift there: timerLights.Stop() and oldImage.Dispose() no longer sit inside the try block. An exception from either is traced today and would escape afterwards. Neither call is expected to throw in this use, and the guarded part was clearly meant for file access, so I accept that. Wrapping them in their own try blocks would bring back the very repetition I want to get rid of.

On the warning side, the workflow check has one branch for a null list and another for a real one. Both call workflow.getProcedures with "INSTAGE" and an empty string, then feed the recordset to GetWarning. The single-employee case is just a list of one, so I build that list when none is given and run a single loop. With employeeID 42 and a null list, the present code makes one lookup for 42; the new loop runs once for 42 and makes the same lookup. The break on Red has no effect after the only element.

An empty list must not be mistaken for a missing one. Today a non-null list with no entries goes to the loop, which does nothing, and the level stays at its initial Green. Because the fallback is chosen only for null, an empty list still loops zero times and still gives Green, and employeeID is still ignored in that case. Testing for a count of zero instead would suddenly check an employee nobody asked about, so null is the right condition. The surrounding try block continues to cover the lookups.

The employee search has two calls that agree on seven of their nine arguments. The location goes in the sixth position and the department in the fifth, and the one not in use is passed as zero. I want one call, with the precedence rule expressed where the department argument is chosen. For locationID 7 and departmentID 3, the present first branch passes department 0 and location 7; the new values are also 0 and 7. For locationID 0 and departmentID 3, both versions pass 3 and 0.

A negative location needs care, since passing it straight through would send a value the search never receives today. With locationID -1 and departmentID 3, the current code falls into the department branch and passes a literal 0 for the location; Math.Max(locationID, 0) gives the same 0. I also keep a condition around the call, so that when neither ID is positive employeeList stays null and no search runs. Dropping it would be shorter, but a search with no filter at all probably returns far more employees than intended.

The due-date test is the smallest item. It asks whether the completion date is at or before today, or at or before today plus three days, and anything satisfying the first half also satisfies the second. A date two days ahead fails the first half and passes the second, giving Red; yesterday passes both, giving Red. With only the three-day comparison, both are still Red, and a date five days ahead still fails it. The comment there admits the overlap, so it has to change along with the condition.

No caller should notice any of this. I know of a control that calls updateLightColour with 0, a location and a department, and of another that passes an employee ID with two zeros. Both keep the same protected overload and the same returned colour. The new image method stays private, because deriving controls already have the string overload when they want to show a colour directly.

Tests should pin down the points where the copies differed. On the lookup side, that means a null list against an empty one, a location taking priority over a department, a negative location, and completion dates exactly three days ahead and just beyond. On the display side, they should cover a missing green gif leaving the timer running, a present one stopping it, and a failed load leaving the old image usable. The database and workflow objects probably need stand-ins for the first group, while the second mostly needs a folder with and without the gif files.

@@ -132,13 +132,11 @@
         if (employeeManager == null) return null;
         List<EmployeeData> employeeList = null;
 
-        if (locationID > 0)
-        {
-            employeeList = employeeManager.getEmployeeSearchList(String.Empty, String.Empty, String.Empty, false, 0, locationID, 0, 0, null).ConvertToList<EmployeeData>();
-        }
-        else if (departmentID > 0)
-        {
-            employeeList = employeeManager.getEmployeeSearchList(String.Empty, String.Empty, String.Empty, false, departmentID, 0, 0, 0, null).ConvertToList<EmployeeData>();
+        if (locationID > 0 || departmentID > 0)
+        {
+            // A location switches the department filter off, so the search never gets both IDs.
+            long departmentFilter = locationID > 0 ? 0 : departmentID;
+            employeeList = employeeManager.getEmployeeSearchList(String.Empty, String.Empty, String.Empty, false, departmentFilter, Math.Max(locationID, 0), 0, 0, null).ConvertToList<EmployeeData>();
         }
 
         List<long> empIDList = new List<long>();
@@ -164,20 +162,13 @@
         TaskWarning warning = TaskWarning.Green;
         try
         {
-            Recordset rs = null;
-            if (latestEmployeeIDs == null)
-            {
-                rs = workflow.getProcedures(employeeID, "INSTAGE", "");
+            // Only a missing list falls back to employeeID; an empty list still checks nobody.
+            List<long> employeeIDs = latestEmployeeIDs ?? new List<long>(new long[] { employeeID });
+            foreach (long empID in employeeIDs)
+            {
+                Recordset rs = workflow.getProcedures(empID, "INSTAGE", "");
                 warning = GetWarning(warning, rs);
-            }
-            else
-            {
-                foreach (long empID in latestEmployeeIDs)
-                {
-                    rs = workflow.getProcedures(empID, "INSTAGE", "");
-                    warning = GetWarning(warning, rs);
-                    if (warning == TaskWarning.Red) break;
-                }
+                if (warning == TaskWarning.Red) break;
             }
         }
         catch (Exception ex)
@@ -207,8 +198,8 @@
                 }
 
                 // Dates are compared with midnight today, so a task due in 2 days gives Red and
-                // one due in 5 days gives Yellow. The first test is already covered by the second.
-                if (completionDate <= DateTime.Today || completionDate <= DateTime.Today + new TimeSpan(3, 0, 0, 0))
+                // one due in 5 days gives Yellow. Overdue tasks are Red through the same test.
+                if (completionDate <= DateTime.Today + new TimeSpan(3, 0, 0, 0))
                 {
                     warning = TaskWarning.Red;
                     break;
@@ -265,19 +256,29 @@
     protected void updateLightColour(string alertColour)
     {
         lightColour = alertColour;
+        loadLightImage(lightColour);
+    }
+
+    /// <summary>
+    /// Shows the gif for the given colour in the current light size. If the file cannot be loaded,
+    /// the failure is traced, the picture stays as it was and the result is false.
+    /// </summary>
+    private bool loadLightImage(string colour)
+    {
         try
         {
             // LastIndexOf + 1 keeps the trailing backslash, so the folder name joins directly with
             // images\lights\.
             string pathName = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf('\\') + 1);
-            pathName = pathName + "images\\lights\\" + lightColour + lightSize + ".gif";
+            pathName = pathName + "images\\lights\\" + colour + lightSize + ".gif";
             lightsPicture.Image = Image.FromFile(pathName);
+            return true;
         }
         catch (Exception ex)
         {
             Trace.WriteLine(ex.Message);
-        }
-
+            return false;
+        }
     }
 
     /// <summary>
@@ -307,16 +308,9 @@
         {
             ultraGroupBox1.ContentAreaAppearance.BorderColor = Color.Green;
 
-            try
-            {
-                string pathName = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf('\\') + 1);
-                pathName = pathName + "images\\lights\\" + "green" + lightSize + ".gif";
-                lightsPicture.Image = Image.FromFile(pathName);
+            if (loadLightImage("green"))
+            {
                 timerLights.Stop();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
             }
         }
 
@@ -344,18 +338,8 @@
         }
         else
         {
-            try
-            {
-                string pathName = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf('\\') + 1);
-                pathName = pathName + "images\\lights\\" + lightColour + lightSize + ".gif";
-                lightsPicture.Image = Image.FromFile(pathName);
-                if (oldImage != null) oldImage.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-
+            // After a failed load the picture box still shows the old image, so it is kept.
+            if (loadLightImage(lightColour) && oldImage != null) oldImage.Dispose();
         }
     }
 
